When building a dialog element fails, the errors say little about the cause. A missing prefab, a prefabPath that a subclass never set, and an asset that exists but is not a GameObject all produce the same "cannot find prefab" text. A composer without a parent ends in a bare NullReferenceException. Any failure while filling in or reparenting the element leaves a half-built object at the scene root. IMAGE and unknown element types come back as null without any message.

Each of these cases should report which creator failed and why. A failed build should leave nothing behind in the scene. Unsupported types should return null as before, but with a warning.

CreatePrimitive asks GetPrefab for a GameObject. GetPrefab loads the asset and casts it with `as GameObject`. A null result from that cast covers three different situations. The subclass may never have overridden prefabPath, so the base getter returns null. The path may point at nothing in Resources. Or an asset sits at the path but is not a GameObject, for example a texture or an audio clip with the same name. All three reach the same UnityException, "<creator> cannot find prefab at <path>". In the wrong-type case that message is plainly false, and in the unset case it ends with an empty path. The existing comment admits that the null-path case lands here too.

I want to pull these three cases apart, and GetPrefab is the right place for it. It is private and only CreatePrimitive calls it. It first checks prefabPath with string.IsNullOrEmpty and says that the creator defines no prefab path. It then loads the raw UnityEngine.Object. If that is null, it keeps today's "cannot find prefab at" wording unchanged. If the object is something other than a GameObject, it names the type it found. CreatePrimitive then no longer needs its own null check, because GetPrefab either returns a usable prefab or throws.

Take a creator whose prefabPath is "Dialogs/Button" where a texture with that name is stored. Today it reports "DialogPrimitiveButtonCreator cannot find prefab at Dialogs/Button". With the change it reports "DialogPrimitiveButtonCreator expects a GameObject prefab at Dialogs/Button but found UnityEngine.Texture2D". A creator that leaves prefabPath null today probably ends with "cannot find prefab at " and nothing after it. With the change it reports "<creator> does not define a prefab path". A path with nothing behind it gives exactly the text it gives today.

The second weakness comes after instantiation. SetName, PopulateValues and PostProcess run in sequence on an object that already exists in the scene. Only the last of them reparents it under elementParent. If PopulateValues throws, for instance because elementContent has a shape the subclass does not expect, the clone stays at the scene root. The same happens if PostProcess fails before it sets the parent. The exception also carries no hint of which creator or prefab was involved. Subclasses override PopulateValues, and the button creator also overrides PostProcess and calls the base. So wrapping each subclass would spread the same code over five files. Wrapping the three calls once in CreatePrimitive catches all of them.

In the catch I destroy the instance with UnityEngine.Object.Destroy and throw a UnityException. Its message names the creator type and prefab path, adds the original message, and keeps the original exception as the inner exception so nothing is lost for debugging. I choose Destroy over DestroyImmediate because dialogs are built at runtime. I choose wrapping over a bare rethrow because the whole point is context that the original exception lacks. This does change the exception type that escapes CreatePrimitive for failures inside those three steps. Callers that only call CreatePrimitive and return the result will not notice, except that the message gets better.

The third gap is in PostProcess. The comment already states that composerTransform must have a parent. It reads composerTransform.parent.gameObject.layer without checking. A creator built by hand rather than through Instantiate has no composerTransform. A composer placed at the top of the hierarchy has no parent. Either way the result is a NullReferenceException on that line. I add two explicit checks before the SetLayer call. Both use Unity's overloaded == null, so a destroyed transform counts as missing too. The first says the creator has no composer transform. The second names the composer and says it needs a parent to take the dialog layer from. Because this runs inside the new try block, the half-built element is also destroyed, and the message reaches the caller wrapped with the prefab path. I leave a null elementParent alone. Setting the parent to null is valid and places the element at the root, and today's code accepts that without complaint.

The last place is the static Instantiate. For IMAGE and any type the switch does not list, it returns null, and the header comment tells callers to check. The composer probably calls CreatePrimitive on the result straight away, so an IMAGE element currently surfaces as a NullReferenceException far from the cause. Throwing here would change what those callers get, so I keep the null return. Inside the existing null branch I log a Debug.LogWarning that names the type and says whether it is the known-but-unsupported IMAGE or an unknown type. The header comment then needs to mention the warning and the cleanup-on-failure behaviour, so it stays accurate.

Some behaviour stays as it is. The missing-asset message keeps its wording. A successful build runs SetName, PopulateValues and PostProcess in the same order and returns the same transform. PostProcess still saves and restores localScale around the reparenting. Instantiate still sets composerTransform, elementParent and elementContent on every creator it returns.

Tests should pin down each case. A creator without a prefabPath should raise the "does not define a prefab path" message. A path holding a non-GameObject asset should name that asset's type. A PopulateValues that throws should leave no new root object in the scene once the destroy has run, and the exception should carry the original as InnerException. A composer transform without a parent should produce the new message instead of a NullReferenceException. Instantiate with IMAGE should return null and log exactly one warning that mentions IMAGE.

@@ -2,8 +2,9 @@
  * Builds one dialog element from a Resources prefab. The static Instantiate picks a subclass by
  * element type and sets its content and parents. CreatePrimitive then loads and instantiates the
  * prefab, names it, lets the subclass fill in values and finally reparents it. Subclasses supply
- * prefabPath, gameObjectName and PopulateValues. IMAGE and unknown types yield null, so callers
- * must check the creator before use.
+ * prefabPath, gameObjectName and PopulateValues. IMAGE and unknown types yield null (with a logged
+ * warning naming the type), so callers must check the creator before use. A failure while building
+ * the element destroys the half-built instance and is reported with the creator and prefab path.
  */
 using UnityEngine;
 using System;
@@ -16,22 +17,42 @@
 	public Transform CreatePrimitive()
 	{
 		GameObject prefab = GetPrefab();
-		if (prefab == null)
+		GameObject primitiveObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		try
 		{
-			// A subclass that leaves prefabPath null, or names a path with no prefab, fails here
-			// instead of returning null.
-			throw new UnityException(this.GetType() + " cannot find prefab at " + prefabPath);
+			SetName(primitiveObject);
+			PopulateValues(primitiveObject);
+			PostProcess(primitiveObject);
 		}
-		GameObject primitiveObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
-		SetName(primitiveObject);
-		PopulateValues(primitiveObject);
-		PostProcess(primitiveObject);
+		catch (Exception e)
+		{
+			// Do not leave a half-built element lying at the scene root.
+			UnityEngine.Object.Destroy(primitiveObject);
+			throw new UnityException(this.GetType() + " failed to build element from prefab at "
+				+ prefabPath + ": " + e.Message, e);
+		}
 		return primitiveObject.transform;
 	}
 
 	private GameObject GetPrefab()
 	{
-		return Resources.Load(prefabPath) as GameObject;
+		// Fails instead of returning null, so CreatePrimitive always gets a usable prefab.
+		if (string.IsNullOrEmpty(prefabPath))
+		{
+			throw new UnityException(this.GetType() + " does not define a prefab path");
+		}
+		UnityEngine.Object asset = Resources.Load(prefabPath);
+		if (asset == null)
+		{
+			throw new UnityException(this.GetType() + " cannot find prefab at " + prefabPath);
+		}
+		GameObject prefab = asset as GameObject;
+		if (prefab == null)
+		{
+			throw new UnityException(this.GetType() + " expects a GameObject prefab at " + prefabPath
+				+ " but found " + asset.GetType());
+		}
+		return prefab;
 	}
 
 	virtual protected void SetName(GameObject primitiveObject)
@@ -43,6 +64,15 @@
 	{
 		// Uses the layer of the composer's parent so the element matches the dialog's layer;
 		// composerTransform must therefore have a parent.
+		if (composerTransform == null)
+		{
+			throw new UnityException(this.GetType() + " has no composer transform; create it through Instantiate");
+		}
+		if (composerTransform.parent == null)
+		{
+			throw new UnityException(this.GetType() + " needs composer " + composerTransform.name
+				+ " to have a parent to take the dialog layer from");
+		}
 		NGUITools.SetLayer(primitiveObject, composerTransform.parent.gameObject.layer);
 
 		// Setting transform.parent keeps world scale by rewriting localScale, so the prefab's own
@@ -104,6 +134,9 @@
 
 		if (creator == null)
 		{
+			// IMAGE has no creator; anything else is a type this switch does not know.
+			Debug.LogWarning("DialogPrimitiveBaseCreator has no creator for element type " + type
+				+ (type == ElementPrimitiveType.IMAGE ? " (images are not supported)" : " (unknown type)"));
 			return null;
 		}
 
